A reservation records an expiry date for each of its two travel documents, but it cannot say whether either document still covers the trip. Anyone who needs to know must compare nullable dates by hand, once per document, and can easily mishandle a missing date or a time of day. Let a reservation answer, for a given travel date, whether the first document is valid, whether the second is, and whether the passenger has at least one that is. A document remains good through its expiry day. One lacking a number or expiry date does not count. Existing properties keep behaving as they do.

The two expiry properties only hold data. The setter for TravelDocExpiry1 passes a nullable date to ChangeProperty under its own name, and TravelDocExpiry2 does the same for the second slot. Nothing beside them interprets the date, so a caller can read when a document runs out but has to work out for itself whether that is soon enough to matter. The gap is small, but it sits on the question for which an expiry date is normally recorded.

Leaving the comparison to callers is awkward for two reasons. The value is nullable, and in C# a lifted comparison against null quietly yields false, so "expiry before travel" and "expiry on or after travel" both come out false for a missing date. A caller who tests the first form takes an undated document for a good one, while a caller who tests the second form rejects it. The other trap is the time of day: a travel date taken from a departure probably carries hours and minutes, while an expiry is probably entered as a bare date.

Take a first document numbered X123 that expires on 10 June 2024 at midnight, and a departure on 10 June 2024 at 14:30. Today the reservation hands back only the stored expiry, and a direct comparison puts it before the departure, so the document looks expired on its last good day. With the new check both sides are cut to their dates, 10 June is on or after 10 June, and the answer is true. For a departure on 11 June the same document gives false. If the second slot then holds a numbered document expiring on 31 January 2030, the combined answer for 11 June is still true.

I want the travel date as an argument and not as something the reservation looks up. Measuring against the current day would answer the wrong question for a booking made months ahead, and there is no departure date next to these properties that I could rely on. The header comment already describes values computed from stored fields on each read, and these checks follow that idea, except that they need an input and so have to be methods. I extend that comment so that it covers them.

Each slot gets its own check beside its expiry property, with the slot number at the end of the name as the neighbouring members have it. The rule itself lives in one private static helper, because two copies of the null and whole-day handling could drift apart. The combined check simply asks the first slot and then the second. I considered offering only the combined answer, but someone correcting a booking needs to know which of the two documents is the problem.

A missing expiry date is the one real judgement call. I treat such a document as not valid, since nothing on record shows that it covers the trip, and a false negative leads to a second look while a false positive could let a passenger travel on a lapsed document. The same reasoning applies to an empty number: a date alone does not identify a document. Some document types may genuinely never expire, and the type IDs might tell, but I have no basis here for saying which values those would be, so I leave the type out of the rule and say so in the comment.

Existing callers should notice nothing. Passenger exposes a Reservation, and Reservations is a list of them, and both go on using the type as before. The checks add no field, so the serialized shape of the object stays the same, and they never call ChangeProperty, so asking the question does not mark a reservation as changed.

Tests should pin the boundary first: the day before expiry, the expiry day with a late hour, and the day after. Next come a slot with a number but no date and a slot with a date but no number, both of which must give false. The combined check needs four cases: only the first slot good, only the second good, both good and neither good. Each slot should also be tested with the other left empty, because reading the wrong slot's number or date is the likeliest slip in paired members like these.

@@ -4,7 +4,8 @@
  * string setters pass the value through the inherited FormatString with true and a per-field
  * number before ChangeProperty stores it. Other values reach ChangeProperty unchanged. PnrGroup,
  * FullName and Age are computed from stored fields on each read and have no setters. The two child
- * lists are assigned directly, outside ChangeProperty.
+ * lists are assigned directly, outside ChangeProperty. The travel document checks are computed for
+ * a travel date that the caller passes in, and they store nothing.
  */
 using System;
 
@@ -276,6 +277,14 @@
             set { ChangeProperty<DateTime?>("TravelDocExpiry1", ref _travelDocExpiry1, value); }
 	    }
 
+        /// <summary>
+        /// True when document 1 has a number and an expiry date no earlier than the travel date.
+        /// </summary>
+        public bool IsTravelDocValidOn1(DateTime travelDate)
+        {
+            return IsDocValidOn(TravelDocNo1, TravelDocExpiry1, travelDate);
+        }
+
         public string TravelDocIssue1
 	    {
 	        get { return _travelDocIssue1; }
@@ -299,6 +308,14 @@
 	        get { return _travelDocExpiry2; }
             set { ChangeProperty<DateTime?>("TravelDocExpiry2", ref _travelDocExpiry2, value); }
 	    }
+
+        /// <summary>
+        /// True when document 2 has a number and an expiry date no earlier than the travel date.
+        /// </summary>
+        public bool IsTravelDocValidOn2(DateTime travelDate)
+        {
+            return IsDocValidOn(TravelDocNo2, TravelDocExpiry2, travelDate);
+        }
 
         public string TravelDocIssue2
 	    {
@@ -363,5 +380,31 @@
         }
 
         #endregion
+
+        #region Travel Document Checks
+
+        /// <summary>
+        /// True when at least one of the two travel documents is valid on the travel date.
+        /// </summary>
+        public bool HasTravelDocValidOn(DateTime travelDate)
+        {
+            return IsTravelDocValidOn1(travelDate) || IsTravelDocValidOn2(travelDate);
+        }
+
+        private static bool IsDocValidOn(string docNo, DateTime? expiry, DateTime travelDate)
+        {
+            // Without a number or an expiry date, nothing on record shows that the document covers
+            // the trip, so it does not count. The document type is not considered.
+            if (string.IsNullOrEmpty(docNo) || !expiry.HasValue)
+            {
+                return false;
+            }
+
+            // Whole days are compared, so a document is still valid on the day it expires,
+            // whatever the time of departure.
+            return expiry.Value.Date >= travelDate.Date;
+        }
+
+        #endregion
     }
 }
